The friend-or-foe manager can list the units of a faction, but it cannot identify a unit. Given two units, there is no way to ask which faction each belongs to, or whether one is the other's own side, ally, enemy or neutral. The registrations cannot settle it either: a unit registered twice is listed twice, and one registered for a second faction stays listed under the first.

Make both questions answerable per unit, with a distinct answer for unregistered units. A unit should be listed once, under its latest faction. Registering a missing or destroyed unit should do nothing.

The manager keeps one structure, opsFactions, which goes from a faction to the list of units registered for it. That direction suits a caller who starts with a faction and wants units. It does not suit a caller who starts with a unit, who would have to search every list to find where it sits. For something whose job is telling friend from foe, that is the central question, and nothing here answers it.

Searching the lists would not give a dependable answer anyway. Apart from checking that the faction is not null, register makes sure a list exists and appends to it. It never asks whether the unit is already in that list, or in another one. The comment on the field admits the first half of this: registering a unit twice lists it twice. The second half follows from the same lines, since nothing there looks at any faction but the one passed in.

Two inputs show it. Take a unit U and call register(U, A) twice. Today A's list holds U, U, and one deRegister(U, A) leaves U behind, because Remove takes out only the first match. Under the new code the second call finds U already present, the list holds U once, and the single deRegister empties it. Now call register(U, A) and then register(U, B). Today U is in both lists, so it belongs to two sides at once. Under the new code the second call takes U out of A first, and only B lists it.

So identification needs a rule before it needs a query: a unit answers to one faction, the last one it was registered for. Once that holds, "which faction is this unit in" has a single answer, and the relation between two units reduces to the relation between two factions. I want register to enforce the rule itself, so that it does not depend on callers deregistering in the right order beforehand.

For the lookup I add a private dictionary from unit to faction beside the existing one. The alternative is to scan opsFactions on each question, which avoids a second structure to keep in step. But a relation query is the sort of thing combat or display code probably asks often, and a scan costs more with every registered unit. Keeping the reverse map current takes only small additions in init, register, deRegister and update, the places here that change registrations.

The cost of that choice is that opsFactions is public, so code elsewhere could alter it directly and the reverse map would not notice. I leave the field as it is, because other files may rely on it, and say so in the comment on the new map. Whether anything writes to it directly still has to be checked. As a hedge, register tests the faction's actual list for the unit and does not trust the reverse map, so a unit someone has removed by hand can still be registered again.

Moving a unit is done by calling deRegister with its previous faction, and deRegister needs care of its own. Callers pass it a faction, and that faction may be out of date. If U has moved from A to B and someone then calls deRegister(U, A), the call must not wipe the fact that U is in B. The reverse entry is therefore removed only when the faction named is the one the unit currently has. That also makes it harmless to register for the new faction before deregistering from the old. I compare factions with Equals, since that is the equality the dictionary keyed by faction already uses by default.

Null units need a decision, because a dictionary refuses a null key. Today register puts a null unit into the list, where it sits until update sweeps it out. A missing unit has no identity to look up, so register now ignores it, along with a destroyed one, just as it already ignores a null faction. In both cases a registration the unit already holds is left alone, and I reword the comment there, because "stays unregistered" is wrong for a unit that was registered earlier.

Destroyed units differ from true nulls in the other paths. Unity makes a destroyed component compare equal to null, yet the managed object still exists and still works as a dictionary key. Deregistration may well happen while a unit is being torn down, so the lookup must not turn such a unit away. That is why it rejects only a genuine null reference and does not use the overloaded comparison.

The same distinction matters in update. Before a list is purged, its destroyed units are removed from the reverse map, otherwise that map would hold on to every unit ever lost. Doing this while walking each list avoids collecting keys into a temporary collection, which is worth having because MapController calls update, probably regularly. Until update has run, a destroyed unit still reports its faction, which matches how long it remains in the list.

The relation itself has five outcomes. If either unit has no registration the answer is Unknown, kept apart from Neutral so that a caller can tell "not identified" from "identified and uninvolved". The same faction gives Own, and this is settled before the faction data is consulted. After that I ask getEnemies on the faction data and then hasAlly on the first unit's faction, with Neutral as what remains. Enemy is tested before Ally, so if the data were ever to name a faction as both, the answer would be the cautious one. The answer is given from the first unit's side; whether the data is always symmetric is not something I want to assume.

Existing callers keep their signatures. IFF.cs deregisters and registers with a unit and a faction, and a plain deregister followed by a register gives the same lists as before. What callers can notice is limited to the repeated entry, the leftover entry under a former faction, and the null entry, none of which now come from register. A unit registered again for the same faction keeps its original position in the list.

Tests should pin the double registration followed by one deregister, and the move from A to B including a late deRegister for A that leaves B intact. They should also cover init clearing both directions, and update forgetting a destroyed unit. For relations, one case per outcome is enough, plus one where a faction is listed as both enemy and ally, and one where the second argument is null and the answer is Unknown without an exception.

@@ -13,10 +13,28 @@
     public class IFFManager
     {
         /// <summary>
-        /// Shared across the whole game. Each faction maps to the units registered for it, with no
-        /// duplicate check, so registering a unit twice lists it twice.
+        /// Shared across the whole game. Each faction maps to the units registered for it. The
+        /// register method lists a unit once, under the last faction it was registered for.
         /// </summary>
         public static Dictionary<Faction, List<OperationsControl>> opsFactions = new Dictionary<Faction, List<OperationsControl>>();
+
+        /// <summary>
+        /// Reverse of opsFactions: the faction each unit is registered for. Only the methods of this
+        /// class keep it in step, so changing opsFactions directly bypasses it.
+        /// </summary>
+        private static Dictionary<OperationsControl, Faction> unitFactions = new Dictionary<OperationsControl, Faction>();
+
+        /// <summary>
+        /// How one unit stands to another. Unknown means at least one of them is not registered.
+        /// </summary>
+        public enum Relation
+        {
+            Unknown,
+            Own,
+            Ally,
+            Enemy,
+            Neutral
+        }
 
         private static FactionData factionData = null;
 
@@ -28,6 +46,7 @@
         {
             // Clears every registration, so units registered before this call must register again.
             opsFactions.Clear();
+            unitFactions.Clear();
             factionData = newFactionData;
         }
 
@@ -38,15 +57,26 @@
         /// <param name="faction">Faction for registration</param>
         public static void register(OperationsControl ops, Faction faction)
         {
-            // A null faction is silently ignored. The unit stays unregistered and never shows up
-            // in any query.
-            if (faction != null)
-            {
+            // A null faction and a missing or destroyed unit are silently ignored. Any registration
+            // the unit already has is left as it was.
+            if (faction != null && ops != null)
+            {
+                // A unit answers to one faction only, so it leaves the previous one first.
+                Faction previous = getFactionOf(ops);
+                if (previous != null && !previous.Equals(faction))
+                {
+                    deRegister(ops, previous);
+                }
+
                 if (!opsFactions.ContainsKey(faction))
                 {
                     opsFactions.Add(faction, new List<OperationsControl>());
                 }
-                opsFactions[faction].Add(ops);
+                if (!opsFactions[faction].Contains(ops))
+                {
+                    opsFactions[faction].Add(ops);
+                }
+                unitFactions[ops] = faction;
             }            
         }
 
@@ -62,6 +92,12 @@
                 // Removes only the first matching entry. The list stays even when it becomes
                 // empty.
                 opsFactions[faction].Remove(ops);
+
+                // Naming a faction the unit has already left must not wipe its current one.
+                if (faction.Equals(getFactionOf(ops)))
+                {
+                    unitFactions.Remove(ops);
+                }
             }
         }
 
@@ -72,6 +108,17 @@
         {
             foreach (var pair in opsFactions)
             {
+                // Destroyed units leave the reverse lookup too. Unlike a true null, they still work
+                // as a dictionary key.
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    OperationsControl unit = pair.Value[i];
+                    if (unit == null && !ReferenceEquals(unit, null))
+                    {
+                        unitFactions.Remove(unit);
+                    }
+                }
+
                 // In Unity, a destroyed component compares equal to null, so this drops units
                 // destroyed since registration. Lists are emptied but their faction keys stay.
                 pair.Value.RemoveAll(item => item == null);
@@ -141,5 +188,47 @@
 
             return controls;
         }
+
+        /// <summary>
+        /// Get the faction a unit is registered for
+        /// </summary>
+        /// <param name="ops">Ops control to identify</param>
+        /// <returns>Faction of the unit, or null if it is not registered</returns>
+        public static Faction getFactionOf(OperationsControl ops)
+        {
+            Faction faction = null;
+            // Only a true null is refused, so a unit can still be found while it is destroyed.
+            if (!ReferenceEquals(ops, null))
+            {
+                unitFactions.TryGetValue(ops, out faction);
+            }
+            return faction;
+        }
+
+        /// <summary>
+        /// Get how one unit stands to another, seen from the first unit's faction
+        /// </summary>
+        /// <param name="ops">Ops control that is asking</param>
+        /// <param name="other">Ops control to identify</param>
+        /// <returns>Relation of the first unit to the other</returns>
+        public static Relation getRelation(OperationsControl ops, OperationsControl other)
+        {
+            Faction faction = getFactionOf(ops);
+            Faction otherFaction = getFactionOf(other);
+            if (faction == null || otherFaction == null)
+            {
+                return Relation.Unknown;
+            }
+            if (faction.Equals(otherFaction))
+            {
+                return Relation.Own;
+            }
+            // Needs init to have run first. A faction named as both enemy and ally is an enemy.
+            if (factionData.getEnemies(faction).Contains(otherFaction))
+            {
+                return Relation.Enemy;
+            }
+            return faction.hasAlly(otherFaction.factionId) ? Relation.Ally : Relation.Neutral;
+        }
     }
 }
